The tests for the production run product model check lane grouping with a single input whose only run starts at the lowest lane. Nothing checks that a gap splits lanes into separate groups, that a lone or non-adjacent lane stays a plain number, or that later edits extend a run or start a new group. Case-insensitive state codes are checked only for the paused state. Choosing a batch is not checked for a product with no batches, or for a model built without a shared list. These cases should be covered so that regressions in grouping, state handling or batch selection are caught.

Today the first test loads "2,1,3" as lanes, adds 5, and expects the grouped text "1-3,5". That one example shows a run being collapsed and a trailing single lane being kept. It does not separate the two rules. An implementation that collapsed only a run starting at the first lane, or that treated any gap as the end of grouping, would still pass. The grouping text is shown to people, so it should be pinned down against several independent shapes of input.

I want a data-driven theory over lane strings. Each case gives the loaded string, the sorted string written back to the entity, and the expected grouped text. "9,1,2,3,5,7,8,6" sorts to "1,2,3,5,6,7,8,9". It should group as "1-3,5-9", with two runs of three or more lanes and a gap between them. "10,12" has no adjacent lanes, so both the stored and the grouped text stay "10,12". A single "4" stays "4". I avoid a run of exactly two lanes because no current test settles whether that is written as a range or as a list, and I don't want to invent that rule.

Edits need their own fact. The existing test only appends 5 after a run, which starts a new group. My new fact loads "1,2,3,5,6,7", which groups as "1-3,5-7". Adding 8 should extend the second run to "1-3,5-8", and adding 10 should start a lone group, giving "1-3,5-8,10". Both additions go at the end of the sorted list. That way the test does not depend on whether the collection re-sorts itself on insert, which nothing in the file shows. The fact also records PropertyChanged, so it can check that LanesStrGrouped is announced after an edit, as the first test already does.

For the state theory, "paused" in lower case is the only sign that codes are compared without regard to case. If someone switched that comparison to a case-sensitive one for the sorting or transition branch only, nothing would catch it. I add "sorting" and "Transition" rows with the same expected flags as their upper-case rows: false, true, true, true and false, true, false, true. With the current lines these rows do not exist. With the new rows they must match the upper-case results exactly.

The batch test builds both models with a shared list, and in it the later batch is listed first. I add a fact with two parts. First, a product whose ProductionRunProductBatches is an empty collection expression, built with a shared list. It should have a null CurrentProductionBatch, and the list should stay empty, because nothing was wrapped. Second, a model built with only the entity, with early on May 1 listed before late on May 3. That model should still resolve late as its current batch. This covers the constructor without the list, which the other tests already use for zones and state, and the reverse listing order.

The other approach the file suggests is to pack more assertions into the existing facts. I prefer separate tests, because each one names a single rule and fails on its own. That keeps the first test readable, with its explanation of "1-3,5". The edits are all new tests or new theory rows. No existing assertion is dropped or loosened.

The header comment lists what the file checks. With these cases it would undersell them, so I rewrite it. It should mention that edits regroup lane runs, that state codes are matched in any case, and that a product without batches has no current batch. The three-way structure of the description stays.

For example, with the current lines "9,1,2,3,5,7,8,6" is never tested, so a grouping routine that produced "1-3,5,6,7,8,9" would go unnoticed. With the new theory row, that output fails against "1-3,5-9". Likewise, a model with an empty batch list that threw or returned a stray batch would fail the new null check.

@@ -1,8 +1,9 @@
 /*
  * Checks ProductionRunProductModel in three ways. Zone and lane strings are parsed, sorted and
- * de-duplicated, and edits rewrite them. The state code decides CanStart, CanPause, CanFinish and
- * IsActive. Models built with one shared list reuse batch models and pick the batch with the
- * latest start.
+ * de-duplicated, edits rewrite them, and lanes are grouped into runs that edits extend or split.
+ * The state code decides CanStart, CanPause, CanFinish and IsActive, whatever its case. Models
+ * built with one shared list reuse batch models and pick the batch with the latest start, and a
+ * product without batches has no current batch.
  */
 using Shared.Common.Models;
 using Shared.Data.Entities;
@@ -34,10 +35,44 @@
     }
 
     [Theory]
+    [InlineData("9,1,2,3,5,7,8,6", "1,2,3,5,6,7,8,9", "1-3,5-9")]
+    [InlineData("10,12", "10,12", "10,12")]
+    [InlineData("4", "4", "4")]
+    public void LanesAreSortedAndGroupedIntoRuns(string lanes, string sorted, string grouped)
+    {
+        var entity = new ProductionRunProduct { LanesStr = lanes };
+        var model = new ProductionRunProductModel(entity);
+
+        // Only consecutive lanes are collapsed: a gap, as between 3 and 5 or 10 and 12, starts a new
+        // group, and a lone lane stays a plain number.
+        Assert.Equal((sorted, grouped), (entity.LanesStr, model.LanesStrGrouped));
+    }
+
+    [Fact]
+    public void AddingLanesExtendsARunOrStartsANewGroup()
+    {
+        var entity = new ProductionRunProduct { LanesStr = "1,2,3,5,6,7" };
+        var model = new ProductionRunProductModel(entity);
+        var changes = new List<string?>();
+        model.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+
+        Assert.Equal("1-3,5-7", model.LanesStrGrouped);
+
+        model.Lanes.Add(8);
+        Assert.Equal(("1,2,3,5,6,7,8", "1-3,5-8"), (entity.LanesStr, model.LanesStrGrouped));
+
+        model.Lanes.Add(10);
+        Assert.Equal(("1,2,3,5,6,7,8,10", "1-3,5-8,10"), (entity.LanesStr, model.LanesStrGrouped));
+        Assert.Contains(nameof(ProductionRunProductModel.LanesStrGrouped), changes);
+    }
+
+    [Theory]
     [InlineData("PLANNED", true, false, false, false)]
     [InlineData("paused", true, false, false, true)]
     [InlineData("SORTING", false, true, true, true)]
     [InlineData("TRANSITION", false, true, false, true)]
+    [InlineData("sorting", false, true, true, true)]
+    [InlineData("Transition", false, true, false, true)]
     [InlineData(null, false, false, false, false)]
     public void StateCodeGatesTheActions(string? code, bool canStart, bool canPause, bool canFinish, bool isActive)
     {
@@ -67,4 +102,23 @@
         // for late.
         Assert.Equal(2, shared.Count);
     }
+
+    [Fact]
+    public void ProductWithoutBatchesHasNoCurrentBatchAndAModelWithoutAListStillPicksTheLatest()
+    {
+        var shared = new List<ProductionBatchModel>();
+        var empty = new ProductionRunProductModel(new ProductionRunProduct { ProductionRunProductBatches = [] }, shared);
+
+        // No batch to wrap, so nothing is registered in the shared list.
+        Assert.Null(empty.CurrentProductionBatch);
+        Assert.Empty(shared);
+
+        ProductionBatch early = new() { Id = Guid.NewGuid() }, late = new() { Id = Guid.NewGuid() };
+        var single = new ProductionRunProductModel(new ProductionRunProduct
+        {
+            ProductionRunProductBatches = [new() { ProductionBatch = early, StartDate = new DateTime(2026, 5, 1) }, new() { ProductionBatch = late, StartDate = new DateTime(2026, 5, 3) }]
+        });
+
+        Assert.Same(late, single.CurrentProductionBatch!.GetEntity());
+    }
 }
